The video transition scene finishes in three separate ways: the clip is missing, the clip ends or is skipped, or the player reports an error. Each has its own copy of "run the callback, then destroy". Because Destroy only takes effect at the end of the frame, a player error and the end-of-playback path can both reach the callback, so the next step, usually a scene load, can run twice. The wanted result is one shared way of finishing that runs the callback at most once. Every path should behave as it does today apart from that.

Start sets up the clip, subscribes ErrorPlayingVideo to errorReceived and calls Play. It then polls in a while (true) loop. When the clip has ended or a key is pressed, the loop hides videoObj, waits one frame, invokes instanceParams.nextAction, calls Destroy(gameObject) and breaks. ErrorPlayingVideo logs the message, invokes nextAction and calls Destroy(gameObject). The missing-clip branch earlier in Start invokes nextAction and yields break without destroying anything. So "invoke the callback" is written three times and "invoke then destroy" twice.

The duplication matters because the copies cannot see each other. ErrorPlayingVideo carries a comment saying that destroying the object ends the loop in Start, so nextAction runs only there. That is not quite true. Destroy in Unity is deferred until after the current update, and a coroutine that yields null resumes after Update in the following frame. Take an error raised before the coroutine resumes. The loop can still run one more check. If a key is down in that frame, it hides videoObj and yields, but the destroy takes effect before it reaches nextAction. The wider window comes after the loop has already matched. It hides the video object and waits a frame, and an error arriving then has the handler run the callback. The coroutine then resumes and runs it again. Since nextAction usually leads to another scene, running it twice is a real fault, not a cosmetic one.

I want one place that knows whether the callback has already run. A private bool flag on the instance, set the first time, is enough. The object is single-use: Awake takes the parameters once. Nothing ever has to reset the flag.

I split the finishing logic into two small methods. RunNextAction checks the flag, sets it, unsubscribes ErrorPlayingVideo from errorReceived and invokes nextAction. FinishAndDestroy calls RunNextAction and then Destroy(gameObject). Two methods are needed because the missing-clip branch does not destroy the object today, and I want to keep that exactly. That branch calls only RunNextAction. The end-of-playback path and the error handler both call FinishAndDestroy. The alternative is a single method with a "destroy or not" parameter, but that reads worse at the call sites. It would also hide the one real difference between the paths behind a bool argument.

Unsubscribing inside RunNextAction closes the remaining gap from the player's side. Once the callback has run, later errors from the same player no longer reach the handler. In the missing-clip branch the handler was never subscribed. Removing a delegate that is not in the invocation list is a no-op in C#, so the shared method is safe there too.

The loop also simplifies. The end condition, (videoPlayer.isPrepared && !videoPlayer.isPlaying) || Input.anyKeyDown, moves into a private read-only property HasPlaybackEnded next to the error handler. The while (true) with its nested if and break becomes a plain while that yields null as long as the callback has not run and playback has not ended. After the loop, if the flag is already set, an error has already finished things and the coroutine yields break. Otherwise it hides videoObj, waits one frame and calls FinishAndDestroy. The isPrepared comment moves to sit above the new loop. It still describes the condition correctly: a clip that is still preparing is not taken for a finished one. The comment in ErrorPlayingVideo that claims Destroy stops the loop is dropped, since the flag now gives that guarantee.

The order of checks stays the same. The coroutine still yields once after Play before the first check, because that yield return null comes before the loop and is left alone. The first check is evaluated immediately after that yield, as before, and each further iteration waits exactly one frame. Nothing changes in CreateTransition or Awake, in the ResourceLoader call or in the log message text.

Here is an example. Say "broken" loads but the player reports an error one frame after the user presses a key. Today the key press makes the loop hide videoObj and yield. The error then fires and ErrorPlayingVideo runs nextAction, and the coroutine resumes and runs nextAction again. A callback of runs += 100 leaves runs at 200. With the new lines the handler's call to FinishAndDestroy sets the flag and runs the callback. When the coroutine resumes, its call to FinishAndDestroy reaches RunNextAction, which returns early, so runs ends at 100. Destroy being called twice on the same object is harmless.

A second example is a missing clip. "missing" with runs += 10 produces a null clip. Today runs becomes 10 and the component stays alive. With the new lines RunNextAction runs once, runs becomes 10, and the component is still not destroyed. This path is unchanged. A normal "intro" that plays to the end still hides the video object, waits a frame, adds 1 and destroys itself.

There are a few edge cases. If instanceParams is null, Start still returns before anything is subscribed, so neither method can run. The null dereference risk is the same as before, not new. If an error fires after the coroutine has invoked the callback but before the end-of-frame destroy, the handler is no longer subscribed because RunNextAction removed it. Even if the handler were somehow reached, the flag would stop a second invocation. A key press in the same frame as the first check behaves as before, because the property evaluates the identical expression.

A test should pin down that nextAction runs exactly once when the player reports an error while the loop is waiting out its final frame. It should also cover the error-then-key-press order. The missing-clip case should still increment once and leave the component alive, and a clip that plays through should increment once and destroy the object.

@@ -33,6 +33,8 @@
         // Fields ----
         private static Params _staticParams;
         private Params instanceParams;
+        // Set once nextAction has run, so no later exit path can run it again.
+        private bool nextActionDone;
 
         // Initialization ----
         protected void Awake()
@@ -55,7 +57,7 @@
             var clip = ResourceLoader<VideoClip>.GetResource("Videos/Transition", instanceParams.videoName, false);
             if (clip == null)
             {
-                instanceParams.nextAction?.Invoke();
+                RunNextAction();
                 yield break;
             }
             videoPlayer.clip = clip;
@@ -65,22 +67,18 @@
             videoPlayer.Play();
             
             yield return null;
-            while (true)
-            {
-                // isPrepared stays false until the clip is ready, so a clip that is still
-                // preparing is not taken for a finished one; any key press skips the rest.
-                if ((videoPlayer.isPrepared && !videoPlayer.isPlaying) || Input.anyKeyDown)
-                {
-                    videoObj.SetActive(false);
-                    yield return null;
-                    
-                    instanceParams.nextAction?.Invoke();
-                    Destroy(gameObject);
-                    break;
-                }
+            // isPrepared stays false until the clip is ready, so a clip that is still
+            // preparing is not taken for a finished one; any key press skips the rest.
+            while (!nextActionDone && !HasPlaybackEnded)
+                yield return null;
 
-                yield return null;
-            }
+            // A player error may already have run the callback and queued the destroy.
+            if (nextActionDone)
+                yield break;
+
+            videoObj.SetActive(false);
+            yield return null;
+            FinishAndDestroy();
         }
 
         // Statics ----
@@ -101,8 +99,25 @@
         private void ErrorPlayingVideo(VideoPlayer source, string message)
         {
             Utils.LogException("Error Playing Video: " + message);
-            // Destroying the object ends the loop in Start, so nextAction runs only here.
+            FinishAndDestroy();
+        }
+
+        private bool HasPlaybackEnded => (videoPlayer.isPrepared && !videoPlayer.isPlaying) || Input.anyKeyDown;
+
+        // Runs nextAction at most once and stops listening for player errors. Destroy only takes
+        // effect at the end of the frame, so the coroutine and the player can still call in after it.
+        private void RunNextAction()
+        {
+            if (nextActionDone)
+                return;
+            nextActionDone = true;
+            videoPlayer.errorReceived -= ErrorPlayingVideo;
             instanceParams.nextAction?.Invoke();
+        }
+
+        private void FinishAndDestroy()
+        {
+            RunNextAction();
             Destroy(gameObject);
         }
     }
